In the scatter plot settings, the default x and y columns are bare numbers, and the y default is written twice: once for a fresh object and once for the dictionary operation. The operation method also runs the regression and the multi-step trend guess together with the simple settings. State each column default once and separate those groups. Keys, order, defaults and results must stay the same.

DoPerformOperation passes each setting to the operation with its current value, its key and a default. Dot size and polynomial degree take their defaults from named constants, and the constructor uses the same constants. The columns do not follow that pattern. The constructor sets IDataColumnY to a literal 1 and the operation passes another literal 1, while the x default is a literal 0 in the operation and only the implicit int value in a fresh object. Nothing ties these numbers together, so changing one leaves the other behind without any compiler complaint.

The same method also has an uneven shape. The columns and the dot size take one line each. Then come two lines that together describe one regression, and then the trend guess, which starts with locals for the expression and its encoding before it calls PerformString. Those locals live in the scope of the whole method although only the guess needs them. I want the top method to name what is handled, in order, and leave the details of the regression and the guess to their own private methods.

For the columns I add two public constants beside DefaultRegressionPolynomialDegree, since that is how this class already names a default. Both the constructor and the operation use them. Having the constructor run the operation to fill in defaults would also remove the repetition, but it would need a DictionaryOperation at construction time and would tie creating an object to the storage code. Setting IDataColumnX explicitly in the constructor changes nothing, because the value is still 0, but it makes the pair readable. I leave RegressionType out of the constructor: its default in the operation is RegressionType.None, and assigning that on construction would be safe only if None is the enum's zero value, which I would have to check first.

Take a fresh object. Today it has x column 0 and y column 1, and it has the same values afterwards. For an operation under BivarColumnY the default passed is 1 before and after; for BivarColumnX it is 0 both times. The difference shows when a maintainer edits a default. If the constructor's 1 became 2 today, a new object would start at column 2 while the operation would still pass 1. With the shared constant, both move together.

The order of the calls matters in case an operation depends on it, so the columns come first, then dot size, regression type, degree and finally the guess, exactly as now. The keys are untouched, so saved data should read as before. The column rows in the settings list get and set the same int properties, and no signature they use changes. A test should pin that a new object has columns 0 and 1, and that performing an operation with none of the column keys present leads to the same pair, presumably because the operation falls back to the given default when loading.

@@ -16,6 +16,8 @@
 		public const string RegressionPolynomialDegreeKey = "RegressionPolynomialDegree";
 		public const string TrendGuessKey = "TrendGuess";
 		public const string TrendGuessIsOnKey = "TrendGuessIsOn";
+		public const int DefaultIDataColumnX = 0;
+		public const int DefaultIDataColumnY = 1;
 		public const int DefaultRegressionPolynomialDegree = 2;
 
 		public int IDataColumnX { get; set; }
@@ -31,7 +33,8 @@
 
 		public DatasetBivarPlotSettings()
 		{
-			IDataColumnY = 1;
+			IDataColumnX = DefaultIDataColumnX;
+			IDataColumnY = DefaultIDataColumnY;
 			UserDotSizeSetting = DotStatics.DefaultDotSizeUserSetting;
 			RegressionPolynomialDegree = DefaultRegressionPolynomialDegree;
 			TrendGuess = new UserEquation("y", "x", EquationsTabModes.Function);
@@ -44,11 +47,27 @@
 
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
 		{
-			IDataColumnX = op.PerformInt(IDataColumnX, IDataColumnXKey, 0);
-			IDataColumnY = op.PerformInt(IDataColumnY, IDataColumnYKey, 1);
+			IDataColumnX = op.PerformInt(IDataColumnX, IDataColumnXKey, DefaultIDataColumnX);
+			IDataColumnY = op.PerformInt(IDataColumnY, IDataColumnYKey, DefaultIDataColumnY);
 			UserDotSizeSetting = op.PerformInt(UserDotSizeSetting, UserDotSizeSettingKey, DotStatics.DefaultDotSizeUserSetting);
+			PerformRegression(op);
+			PerformTrendGuess(op);
+		}
+
+		/// <summary>
+		/// The regression type and the degree that goes with a polynomial one.
+		/// </summary>
+		private void PerformRegression(DictionaryOperation op)
+		{
 			RegressionType = (RegressionType)op.PerformInt((int)RegressionType, RegressionTypeKey, (int)RegressionType.None);
 			RegressionPolynomialDegree = op.PerformInt(RegressionPolynomialDegree, RegressionPolynomialDegreeKey, DefaultRegressionPolynomialDegree);
+		}
+
+		/// <summary>
+		/// The expression of the trend guess and whether the guess is on.
+		/// </summary>
+		private void PerformTrendGuess(DictionaryOperation op)
+		{
 			var guess = TrendGuess.Expression;
 			var encoding = guess.Encoding;
 			var performed = op.PerformString(encoding, TrendGuessKey, () => "");
